The chart trades tests can only play a drag as one uninterrupted gesture: finger down, a single jump, finger gone. No test can look at a protection label while it is being carried, so a cancelled drag that never moved the label would still pass, and nothing checks that a change waits for the finger to leave. Let the tests hold a drag midway and pass through several points. Use that to sharpen the existing cancel and take profit cases, and cover a stop loss carried past the entry and back, and a ready stop loss dragged again after a cancelled touch. Existing taps and drags must behave as before.

The gestures in these tests all go through `Drag` on the nested `Grid`. It raises `TouchDown` at the start, at most one `TouchMoved` at the end point, and then either `TouchCancelled` or `TouchUp`, all inside one call. That call runs as one action on the UI thread, so when the test gets control back the gesture is already over. Whatever the labels do while a finger is resting on them is out of reach.

The cancelled drag shows the cost most clearly. The test remembers the stop loss label's price, drags 30 px down with `cancelled: true`, and asserts that the price equals the remembered one. If the press missed the label, or the move were ignored, the price would equal the remembered one just the same. The assertion is meant to say that the label goes back, but it cannot tell going back from never having left.

The take profit drag has a milder form of the same gap. It waits until the position has a take profit and compares it with the price at the release pixel, which is a good check of the final value. It says nothing about when the value is sent. Code that sent the price on the move would satisfy it, because the single move already lands on the release pixel.

What I need is a gesture that can stop halfway. I give `Grid` four small steps, `Press`, `Move`, `Lift` and `Cancel`, each raising exactly one event at x = 30 and the given y. `Drag` is then written in terms of them, so there is one description of what a touch consists of rather than two that could drift apart.

`Drag` has to keep its event sequence to the letter, since `Tap` rests on it and the chart jobs tests also create this `Grid` and tap it with a single y. `Drag(100, 130)` today raises down at 100, moved at 130 and up at 130; composed from the steps it raises the same three in the same order. `Drag(100, 100)` still skips the move and gives down and up only, and `lifted` still runs after the touch has ended. The signature and defaults stay as they are.

I considered giving `Drag` a callback that runs between the move and the release, which is close to what `lifted` already does at the end. It would be less code, but the whole gesture would still sit inside one UI action. A test that wants to wait half a second to prove nothing was sent would have to block the very thread the labels live on, and anything posted to that thread could not run meanwhile. Separate steps leave the dispatcher free between them, which is also how touches reach a phone.

So the test class gets a helper, `Hold`, that presses and then makes each move in its own `Ui` call and returns with the finger still down. `Hold(100, 115, 130)` gives down at 100, moved at 115 and moved at 130, and nothing after that until the test lifts or cancels. The steps keep no memory of the last position; the test passes the y at which the finger leaves, which keeps the recognizer stand-in stateless and the release point visible in the test.

A second helper, `PriceAt`, reads the price at a pixel on the main thread. The take profit test does this inline today, and the two new cases need the same lookup to compare a stored protection with the place of release, so one small method is better than three copies of a long member chain.

With that in place the cancel case can assert both halves. The label is held 30 px lower and its price must be below the remembered one, since a larger y means a lower price on this panel. Only then does the touch get cancelled, and the existing assertion that price and state are back now means something. This relies on `ProtectionPrice` following the finger during the drag rather than changing at release. That is probably so, given that the test already speaks of the cancel putting the label back, but it is the one assumption to check when the test first runs.

The take profit case becomes a drag in two moves, 15 px and then 30 px below the start. While it is held, the test waits 300 ms and asserts that the position still has no take profit. After the lift, the existing comparison stays as it is. Because the release pixel is now a plain sum computed before the gesture, the variable that was assigned from inside the UI lambda is no longer needed.

The first new case takes an order's stop loss past its entry and back again. The last existing check on an order accepts any stop loss strictly between `ask - 0.0050m` and `ask - 0.0030m`. With an ask of 1.1000 that is anything between 1.0950 and 1.0970, so 1.0951 would pass although the label is let go halfway, at about 1.0960. The new case compares with the price at the release pixel within 0.00001, so 1.0951 fails and only a value at 1.0960 or a hair beside it passes.

That case also fixes which position counts. The finger rests 30 px above the entry, the wrong side for a buy limit, for 500 ms, and the order must keep its old stop loss. Then it goes back to the halfway point, where the label must show a price above the old stop loss, and is lifted. The new value must arrive, and the title must not carry the minimum distance refusal. I check the title only after the lift: what the chart may display while the finger is on the wrong side is its own choice, and I do not want to pin that down by accident.

The second new case is about a protection that is ready but not set. A sell's ready stop loss is dragged 30 px up and cancelled through `Drag`, so the uninterrupted form stays exercised too. After 500 ms the position must have no stop loss and the label must still be `Active`. I do not compare its price with the earlier one there, because a ready label's price may be worked out afresh and exact equality could be too strict. A second drag, held through two moves, must then show a higher price, send nothing before the lift, and set the stop loss at the release pixel. This catches a cancelled touch that leaves the label thinking it is still being carried.

The waits before the negative checks follow the file's habit of fixed delays where a test proves that nothing was sent, and positive outcomes are still polled with `HubClient.Until`. Pixels are computed before each gesture and turned back into prices after it, so the comparison assumes the vertical scale stays still in between. The take profit check already depends on that, though holding the finger does make the interval a little longer.

@@ -55,11 +55,19 @@
             public int Height => 300;
             public event Action SizeChanged { add { } remove { } }
             /// <summary>
-            /// Only Tap and Drag below raise these; the controller subscribes to them on the object
+            /// Only the gestures below raise these; the controller subscribes to them on the object
             /// that the Create methods return.
             /// </summary>
             public event Action<PixelCoordinates> SingleTap, TouchDown, TouchMoved, TouchUp, TouchCancelled;
             public void Release() { }
+            /// <summary>
+            /// The steps of one touch, each raising a single event, so that a test can look at the
+            /// labels while the finger is still down. Lift and Cancel end the touch at y.
+            /// </summary>
+            public void Press(double y) => TouchDown?.Invoke(new PixelCoordinates(30, (float)y));
+            public void Move(double y) => TouchMoved?.Invoke(new PixelCoordinates(30, (float)y));
+            public void Lift(double y) => TouchUp?.Invoke(new PixelCoordinates(30, (float)y));
+            public void Cancel(double y) => TouchCancelled?.Invoke(new PixelCoordinates(30, (float)y));
             /// <summary>
             /// Both factories return this same object, so whatever view the controller asks about,
             /// its recognizers raise the events that Tap and Drag fire.
@@ -79,10 +87,13 @@
             /// </summary>
             public void Drag(double from, double to, Action lifted = null, bool cancelled = false)
             {
-                TouchDown?.Invoke(new PixelCoordinates(30, (float)from));
+                Press(from);
                 if (to != from)
-                    TouchMoved?.Invoke(new PixelCoordinates(30, (float)to));
-                (cancelled ? TouchCancelled : TouchUp)?.Invoke(new PixelCoordinates(30, (float)to));
+                    Move(to);
+                if (cancelled)
+                    Cancel(to);
+                else
+                    Lift(to);
                 // Runs after the release, so a tap's SingleTap arrives once the touch sequence is
                 // over.
                 lifted?.Invoke();
@@ -138,6 +149,24 @@
         /// changes happen on the labels' thread.
         /// </summary>
         private Task Ui(Action action) => _client.Resolve<IUIThreadDispatcher>().ExecuteAsync(action);
+
+        /// <summary>
+        /// The price at a y pixel of the main panel, read on the main thread: where a label let go
+        /// at that pixel should be set.
+        /// </summary>
+        private double PriceAt(double pixel) => _client.OnMain(() => _chart.MainPanelViewModel.PanelContext.YTransformation.GetPriceByPixel(pixel));
+
+        /// <summary>
+        /// Presses at from and moves through the given points, each step in its own turn of the UI
+        /// thread, and returns with the finger still down. The test ends the touch with the grid's
+        /// Lift or Cancel.
+        /// </summary>
+        private async Task Hold(double from, params double[] through)
+        {
+            await Ui(() => _grid.Press(from));
+            foreach (var y in through)
+                await Ui(() => _grid.Move(y));
+        }
 
         /// <summary>
         /// Takes a snapshot array of the labels of type T on the UI thread and blocks until it
@@ -287,9 +316,12 @@
 
             // A drag that the system cancels puts the label back and sends nothing.
             var stopLoss = order.StopLoss.ProtectionPrice;
-            // Drags 30 px down from the stop loss label and ends with TouchCancelled instead of a
-            // release.
-            await Ui(() => _grid.Drag(Pixel(stopLoss.Value), Pixel(stopLoss.Value) + 30, cancelled: true));
+            // Held 30 px down from where it was, the label shows a lower price, so the check after
+            // the cancel proves that it went back and not that it never moved.
+            var held = Pixel(stopLoss.Value) + 30;
+            await Hold(Pixel(stopLoss.Value), held);
+            Assert.True(order.StopLoss.ProtectionPrice < stopLoss);
+            await Ui(() => _grid.Cancel(held));
             // The label's price is back where it was, and the label stays Expanded.
             Assert.Equal((stopLoss, ProtectionViewModelState.Expanded), (order.StopLoss.ProtectionPrice, order.StopLoss.State));
             // Gives a wrongly sent change time to arrive before checking that the stop loss is
@@ -325,13 +357,15 @@
 
             // A sell's take profit lies under the price: the ready label, 40 px under the entry, is dragged 30 px lower.
             var from = Pixel(sell.TakeProfit.ProtectionPrice.Value);
-            // The UI lambda assigns it, and it is read only after Ui has completed, so it holds
-            // the release pixel.
-            var to = 0d;
-            await Ui(() => _grid.Drag(from, to = from + 30));
-            // The expected price is the one at the release pixel, read on the main thread; the set
-            // take profit must be within 0.00001 of it.
-            var price = _client.OnMain(() => _chart.MainPanelViewModel.PanelContext.YTransformation.GetPriceByPixel(to));
+            var to = from + 30;
+            await Hold(from, from + 15, to);
+            // Nothing is sent while the finger is down, even at the place where it will be let go.
+            await Task.Delay(300);
+            Assert.Null(_client.OnMain(() => sell.Position.TakeProfit));
+            await Ui(() => _grid.Lift(to));
+            // The expected price is the one at the release pixel; the set take profit must be
+            // within 0.00001 of it.
+            var price = PriceAt(to);
             await HubClient.Until(() => _client.OnMain(() => sell.Position.TakeProfit) != null);
             Assert.InRange(Math.Abs(price - (double)_client.OnMain(() => sell.Position.TakeProfit.Value)), 0, 0.00001);
 
@@ -371,5 +405,57 @@
             // loss at ask - 0.0050, so it is still under the entry.
             await HubClient.Until(() => _client.OnMain(() => order.Order.StopLoss) is { } stopLoss && stopLoss < ask - 0.0030m && stopLoss > ask - 0.0050m);
         }
+
+        [Fact]
+        public async Task An_orders_stop_loss_carried_past_its_entry_is_not_sent_while_held_and_once_brought_back_is_set_where_it_is_let_go()
+        {
+            var (order, ask) = await BuyLimitWithStopLoss();
+            var stopLoss = order.StopLoss.ProtectionPrice;
+            var from = Pixel(stopLoss.Value);
+            var to = (Pixel(order.Price) + from) / 2;
+
+            // Held 30 px above the entry, the wrong side for a buy: the order keeps its stop loss.
+            await Hold(from, Pixel(order.Price) - 30);
+            await Task.Delay(500);
+            Assert.Equal(ask - 0.0050m, _client.OnMain(() => order.Order.StopLoss));
+
+            // Brought back halfway between the entry and the old stop loss, and let go there: only
+            // the place of release counts, so it is set and not refused.
+            await Ui(() => _grid.Move(to));
+            Assert.True(order.StopLoss.ProtectionPrice > stopLoss);
+            await Ui(() => _grid.Lift(to));
+            var price = PriceAt(to);
+            await HubClient.Until(() => _client.OnMain(() => order.Order.StopLoss) is { } sent && sent != ask - 0.0050m);
+            Assert.InRange(Math.Abs(price - (double)_client.OnMain(() => order.Order.StopLoss.Value)), 0, 0.00001);
+            Assert.DoesNotContain("Minimum distance is", _screen.Title ?? "");
+        }
+
+        [Fact]
+        public async Task A_ready_stop_loss_whose_drag_is_cancelled_stays_ready_and_the_next_drag_sets_it_where_it_is_let_go()
+        {
+            await OpenChart();
+            await Market(TradeSide.Sell, 2000);
+            await HubClient.Until(() => Shown<ChartPositionViewModel>().Length == 1);
+            var sell = Shown<ChartPositionViewModel>()[0];
+            await Ui(() => _grid.Tap(Pixel(sell.Price)));
+
+            // A sell's stop loss lies above the price, so both drags go up.
+            var from = Pixel(sell.StopLoss.ProtectionPrice.Value);
+            await Ui(() => _grid.Drag(from, from - 30, cancelled: true));
+            await Task.Delay(500);
+            Assert.Null(_client.OnMain(() => sell.Position.StopLoss));
+            Assert.Equal(ProtectionViewModelState.Active, sell.StopLoss.State);
+
+            // The cancelled touch leaves nothing behind: the next one carries the label again.
+            var ready = sell.StopLoss.ProtectionPrice;
+            var to = Pixel(ready.Value) - 30;
+            await Hold(Pixel(ready.Value), Pixel(ready.Value) - 15, to);
+            Assert.True(sell.StopLoss.ProtectionPrice > ready);
+            Assert.Null(_client.OnMain(() => sell.Position.StopLoss));
+            await Ui(() => _grid.Lift(to));
+            var price = PriceAt(to);
+            await HubClient.Until(() => _client.OnMain(() => sell.Position.StopLoss) != null);
+            Assert.InRange(Math.Abs(price - (double)_client.OnMain(() => sell.Position.StopLoss.Value)), 0, 0.00001);
+        }
     }
 }
